A SiriSchema instance can hold any of the SIRI request and response elements. After reading a document, the only way to learn what arrived is to test every member for null, and nothing reveals that a document has several messages or mixes requests with responses. Callers should be able to ask an instance which request elements and which response elements are set, by element name, whether it carries requests, responses, both or neither, and whether it holds exactly one message. Extensions does not count as a message. The XML read and written must stay the same, and mixed content must still be accepted.

SiriSchema is a single envelope for both directions of the protocol. Its opening comment says that all child elements are optional and left out while null, and the comment on the request members adds that nothing ensures only one of them is set, or that requests and responses are not both filled. The class is honest about this looseness, but it gives a caller no help in dealing with it.

The practical consequence falls on whoever has just read a document. To decide how to handle it, that code has to know all the message members and compare each with null. If it stops at the first member that is set, it silently overlooks any other. The comment above the response members confirms the case is possible: a single instance can carry request and response elements side by side.

The class is the right owner of this question, because it is the one place that knows which members are requests and which are responses. Today that division lives only in comments. I want it stated in code once, so that callers do not each keep their own list of seventeen members and drift apart from one another.

I consider having the setters reject a second message, and decide against it. The comments describe a permissive container, and a setter that throws would make documents unreadable that are read today. It would also make the outcome depend on the order of assignment. Reporting what is set leaves the decision with the caller: one may refuse mixed content, another may process each part in turn.

The basic answers are two lists of names, one from GetRequestNames and one from GetResponseNames. Names suit dispatching and messages, and here they are also the XML element names, since the header says the names are the same as in the request and response structures. I use nameof for them, so a renamed property cannot leave a stale string behind. Handing out the objects instead would give callers a list of loosely typed values, when the typed properties are already there to read.

On top of the lists sits GetMessageDirection, which returns a small enum with None, Request, Response and Mixed. Two booleans could express the same thing, but every caller would then have to combine them and remember the two less usual combinations. The enum makes None and Mixed visible in a switch. I nest it in SiriSchema because it only describes this class, and that also keeps it from colliding with some other type in the model namespace.

Direction alone does not settle whether there is just one message, because two requests together still give Request. HasSingleMessage covers that by adding the two counts and comparing the sum with one. I prefer a separate question to a further enum value, since number and direction are independent of each other.

All four are methods, not properties, and that is deliberate. XmlSerializer looks at public properties and fields, and a getter that returns a collection can be taken for content even without a setter. XmlIgnore would hold that serializer off, but other tools that walk public properties would still pick the values up. Methods stay out of the way of both, so the XML does not gain or lose anything.

Take an instance where ServiceRequest and CheckStatusResponse are both set. At present a caller that tests ServiceRequest first handles it as a request and never learns of the response. With the new methods, GetRequestNames gives a list holding "ServiceRequest", GetResponseNames gives one holding "CheckStatusResponse", GetMessageDirection gives Mixed and HasSingleMessage gives false. The properties themselves still return exactly what was assigned.

For the ordinary case, an instance with only ServiceDelivery set gives an empty request list, a response list with the one name "ServiceDelivery", the direction Response, and true for a single message. A freshly constructed instance gives two empty lists, None and false. The lists are never null, so callers can count or loop over them without a check of their own.

Extensions needs a decision. It belongs to neither side, so I leave it out of both lists, and an instance with nothing but Extensions reports None. Counting it would turn every request with an extension into two messages, which would make HasSingleMessage useless. The comment on None states this, because a reader could reasonably expect otherwise.

Set means not null here, and nothing more. An element that is present but empty in the document probably deserializes to an object without content, and then it counts, which matches what was actually sent. Looking inside the members to judge whether they are meaningful would need knowledge of seventeen other types and does not belong in this class. The notifications and acknowledgements follow the side on which the class already groups them: HeartbeatNotification is a request, DataReadyAcknowledgement a response.

Each call builds its lists afresh from the current property values. Keeping a stored result would require every setter to invalidate it, and the cost of seventeen null tests does not justify that. It also means that a caller who alters a returned list affects only that copy. The shared helper AddIfSet keeps the null test in one place, so the two methods read as plain tables of members.

A test should set each of the seventeen members alone and check that its name appears in the right list, that the direction matches and that there is a single message; this catches a member forgotten in either table. It should then cover an empty instance, one with only Extensions, two requests together, and a request beside a response. One more check should serialize an instance and confirm that no element or attribute derived from the new methods turns up. The comments on the request and response groups should also point to the new methods, since those are where a reader first meets the problem.

@@ -2,8 +2,10 @@
  * Combines in one SiriSchema-typed element every request member of SiriRequestStructure and every
  * response member of SiriResponseStructure, with the same element names, plus Extensions and a
  * version attribute. All child elements are optional and left out while null. The class has no
- * XmlRoot, unlike Siri.
+ * XmlRoot, unlike Siri. Which of the members are set can be asked through GetRequestNames,
+ * GetResponseNames, GetMessageDirection and HasSingleMessage; none of these affects the XML.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,6 +17,32 @@
 	public class SiriSchema
 	{
 		/// <summary>
+		/// Tells which side of the exchange the set members of an instance belong to.
+		/// </summary>
+		public enum MessageDirection
+		{
+			/// <summary>
+			/// No request and no response member is set. Extensions alone also gives this value.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// One or more request members are set, and no response member.
+			/// </summary>
+			Request,
+
+			/// <summary>
+			/// One or more response members are set, and no request member.
+			/// </summary>
+			Response,
+
+			/// <summary>
+			/// At least one request member and at least one response member are set.
+			/// </summary>
+			Mixed
+		}
+
+		/// <summary>
 		/// Starts as "2.0", the value named by Version's DefaultValueAttribute, so a document
 		/// without the attribute reads back as "2.0".
 		/// </summary>
@@ -23,7 +51,8 @@
 
 		/// <summary>
 		/// Request members come first; nothing here ensures that only one of them is set, or that
-		/// requests and responses are not both filled.
+		/// requests and responses are not both filled. HasSingleMessage and GetMessageDirection
+		/// let a caller check for either case.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("ServiceRequest")]
 		public ServiceRequest ServiceRequest
@@ -89,8 +118,29 @@
 		}
 
 		/// <summary>
+		/// Returns the element names of the request members that are set, in the order of their
+		/// declaration; the list is empty when there are none. This is a method and not a
+		/// property so that serializers do not take it for content.
+		/// </summary>
+		public IList<string> GetRequestNames()
+		{
+			var names = new List<string>();
+			AddIfSet(names, nameof(ServiceRequest), ServiceRequest);
+			AddIfSet(names, nameof(SubscriptionRequest), SubscriptionRequest);
+			AddIfSet(names, nameof(TerminateSubscriptionRequest), TerminateSubscriptionRequest);
+			AddIfSet(names, nameof(DataReadyNotification), DataReadyNotification);
+			AddIfSet(names, nameof(DataSupplyRequest), DataSupplyRequest);
+			AddIfSet(names, nameof(CheckStatusRequest), CheckStatusRequest);
+			AddIfSet(names, nameof(HeartbeatNotification), HeartbeatNotification);
+			AddIfSet(names, nameof(CapabilitiesRequest), CapabilitiesRequest);
+			AddIfSet(names, nameof(AbstractDiscoveryRequest), AbstractDiscoveryRequest);
+			return names;
+		}
+
+		/// <summary>
 		/// Response members from here on repeat those of SiriResponseStructure, so a single
-		/// instance can carry request and response elements side by side.
+		/// instance can carry request and response elements side by side. GetMessageDirection
+		/// returns Mixed for such an instance.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("SubscriptionResponse")]
 		public SubscriptionResponseStructure SubscriptionResponse
@@ -146,6 +196,24 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the element names of the response members that are set, in the order of their
+		/// declaration; the list is empty when there are none. Extensions is not included.
+		/// </summary>
+		public IList<string> GetResponseNames()
+		{
+			var names = new List<string>();
+			AddIfSet(names, nameof(SubscriptionResponse), SubscriptionResponse);
+			AddIfSet(names, nameof(TerminateSubscriptionResponse), TerminateSubscriptionResponse);
+			AddIfSet(names, nameof(DataReadyAcknowledgement), DataReadyAcknowledgement);
+			AddIfSet(names, nameof(ServiceDelivery), ServiceDelivery);
+			AddIfSet(names, nameof(DataReceivedAcknowledgement), DataReceivedAcknowledgement);
+			AddIfSet(names, nameof(CheckStatusResponse), CheckStatusResponse);
+			AddIfSet(names, nameof(CapabilitiesResponse), CapabilitiesResponse);
+			AddIfSet(names, nameof(AbstractDiscoveryDelivery), AbstractDiscoveryDelivery);
+			return names;
 		}
 
 		[System.Xml.Serialization.XmlElement("Extensions")]
@@ -166,5 +234,39 @@
 			get => _version;
 			set => _version = value;
 		}
+
+		/// <summary>
+		/// Tells whether the instance carries requests, responses, both or neither.
+		/// </summary>
+		public MessageDirection GetMessageDirection()
+		{
+			bool hasRequest = GetRequestNames().Count > 0;
+			bool hasResponse = GetResponseNames().Count > 0;
+			if (hasRequest && hasResponse)
+			{
+				return MessageDirection.Mixed;
+			}
+			if (hasRequest)
+			{
+				return MessageDirection.Request;
+			}
+			return hasResponse ? MessageDirection.Response : MessageDirection.None;
+		}
+
+		/// <summary>
+		/// True when exactly one request or response member is set. Extensions does not count.
+		/// </summary>
+		public bool HasSingleMessage()
+		{
+			return GetRequestNames().Count + GetResponseNames().Count == 1;
+		}
+
+		private static void AddIfSet(List<string> names, string name, object member)
+		{
+			if (member != null)
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
